Every request that loads the budget payment plan list creates the same language resource objects again: three for the radio item texts with each new control, and five more each time the part flow list is asked for. The numbers in them never change, so this is repeated work and garbage on a path that runs on every postback. Please stop paying that cost per control and per call. The radio texts, the flow captions and their order, and the filters must stay as they are, and callers must still get a flow list of their own.

OPEN, LOCKED and ALL are readonly instance fields, so each BudgetPaymentPlanList that is constructed builds three LanguageResource objects before it does anything else. Web Forms builds a fresh control tree for every request, partial postbacks included, so this happens each time the list is shown or clicked. GetDPartFlowList adds to it: every call creates five more resources, one for the root and one for each of the four children. All eight are made from literal numbers, so every copy carries the same content as the last.

The cause is only where the objects live. Nothing about a request, a user or a selected row goes into them, so they belong to the type and not to the instance. I make the three existing fields static and keep their names, and I move the five flow resources beside them: one field for the root and one array for the children. The eight objects are then created once per application domain, when the type is initialised.

I want to share the resources and nothing beyond them. The tempting next step is to keep the finished flow list in a static field too, since it looks the same on every call. But it is a List of PFVData, and both the list and each entry's Childs can be changed by whoever receives them. One consumer adding an entry would alter the flow for every other user. So GetDPartFlowList still builds a new list, a new root and new children per call, and only the resources behind the captions are shared.

The same caution applies to the filters in the radio handler. The open case assigns a new SQLOrGroup to ActiveDataSource.Filters, and from then on the data source owns that object. I don't know that it leaves the object untouched while composing a query, and a shared filter changed by one request could distort another's results. Those are built only when the user changes the selection, so the saving would be small. I leave that code alone and put a short comment above the switch, because the static resources would otherwise invite someone to treat the filters alike.

Sharing does rest on one assumption: LanguageResource probably holds just its numbers and resolves the text later, for the current user's language. That has to be checked before merging, because a type that picked up the language in its constructor would freeze the first visitor's language for everyone. It also must not be modified after creation, which I state in the comments. The cast to CaptionResource stays inside the method and runs on each call as it does now, so if that conversion depends on the request, it keeps doing so.

To put numbers on it, take one request that creates the control once and asks for the flow list once. Today that makes three resources for the fields and five for the flow, eight in all, and a hundred such requests make eight hundred. Afterwards the first request causes eight and the other ninety-nine cause none. The five PFVData objects per call remain. The list always receives exactly one root, so I also give it a capacity of one, which avoids reserving room it does not use.

Order matters in the child array. The captions are added today as 852, 851, 853 and 849, which is not numeric order and is easy to tidy by mistake. The array keeps that sequence and the loop walks it from the start, so the root 850, still flagged true, gets the same children in the same places. The ASP.NET page class derived from this control is unaffected, since the fields are private and no public signature changes.

A test should call GetDPartFlowList twice and check that each result has one root with four children in that order, and that the two lists, their roots and their children are distinct objects. Adding an entry to the first result must not show in the second. It is also worth loading the control under two languages in the same process and comparing the radio texts and flow captions, since that is where a wrong assumption about LanguageResource would appear.

@@ -4,6 +4,8 @@
  * column of the active data source, then rebinds the grid. Localized texts for the three items
  * come from the language bag extender, addressed by item index. The grid sits inside the
  * GridColumn table cell, and a cell button click activates the "dpPlanReg" part.
+ * The control is created again on every request, so its language resources are shared by all
+ * instances. Filters and flow entries are handed to other objects and are built for each use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,20 @@
     protected UpdatePanel updBudgetList;
     protected LanguageBagExtender RCLangBagExt;
 
-    private readonly LanguageResource OPEN = new LanguageResource(45, 631);
-    private readonly LanguageResource LOCKED = new LanguageResource(45, 291);
-    private readonly LanguageResource ALL = new LanguageResource(779);
+    // Shared by all requests; these resources must not be modified after creation.
+    private static readonly LanguageResource OPEN = new LanguageResource(45, 631);
+    private static readonly LanguageResource LOCKED = new LanguageResource(45, 291);
+    private static readonly LanguageResource ALL = new LanguageResource(779);
+
+    // Captions of the part flow. The children are shown in the order given here.
+    private static readonly LanguageResource FLOW_ROOT = new LanguageResource(45, 850);
+    private static readonly LanguageResource[] FLOW_CHILDREN = new LanguageResource[]
+    {
+        new LanguageResource(45, 852),
+        new LanguageResource(45, 851),
+        new LanguageResource(45, 853),
+        new LanguageResource(45, 849)
+    };
 
     public BudgetPaymentPlanList()
     {
@@ -55,6 +68,8 @@
     {
         // Items carry the values "0", "1" and "2"; for example "2" (All) reaches the default
         // branch and removes the filter.
+        // The filters are created here and not shared like the language resources, because the
+        // data source keeps the object it is given.
         switch (Convert.ToByte(rcrbPlanStatus.SelectedValue))
         {
             case 0:
@@ -91,13 +106,14 @@
 
     public List<PFVData> GetDPartFlowList()
     {
-        List<PFVData> flowList = new List<PFVData>();
+        List<PFVData> flowList = new List<PFVData>(1);
         // Returns one root entry, flagged true, with four child captions in a fixed order.
-        PFVData root = new PFVData((CaptionResource)new LanguageResource(45, 850), true);
-        root.Childs.Add(new PFVData((CaptionResource)new LanguageResource(45, 852)));
-        root.Childs.Add(new PFVData((CaptionResource)new LanguageResource(45, 851)));
-        root.Childs.Add(new PFVData((CaptionResource)new LanguageResource(45, 853)));
-        root.Childs.Add(new PFVData((CaptionResource)new LanguageResource(45, 849)));
+        // The entries are new on each call, so a caller may change the list it receives.
+        PFVData root = new PFVData((CaptionResource)FLOW_ROOT, true);
+        foreach (LanguageResource caption in FLOW_CHILDREN)
+        {
+            root.Childs.Add(new PFVData((CaptionResource)caption));
+        }
         flowList.Add(root);
         return flowList;
     }
